Subscribing, unsubscribing and firing on the event pool only work one tag at a time, while publishing and unpublishing already take any number of tags. Code that wires one handler to several tags, or raises several tags together, has to repeat the same call for each tag. We want to subscribe, unsubscribe and fire across several tags in a single call, on any event pool. Existing implementations and callers must keep working unchanged. The helpers are called `SubscribeAll`, `UnSubscribeAll` and `FireEventAll`, and callers use them by those names.

The interface is uneven about tags. `Publish` and `UnPublish` take `params string[] tags`, so a caller can publish several tags in one call. `Subscribe(string tag, MulticastDelegate curdelegate)`, `UnSubscribe(string tag, MulticastDelegate curdelegate)` and the four `FireEvent` overloads each take one `string tag`. A view that reacts the same way to several tags, or a component that signals several tags at once, has to write a loop or repeat the call for every tag. That is the gap I want to close.

The first option is to add multi-tag members to `IEventPool` itself. That would break every implementer. `EventPool` implements this interface, and it would stop compiling until it gained matching members, and any test double would break the same way. Default interface method bodies would avoid that, but they need a newer language version and runtime. An application with an `App.xaml.cs` may well target a framework that lacks them, so I don't want to depend on that.

Instead I add a static class of extension methods on `IEventPool` in the same file and namespace. The methods are built only from the interface's existing members, so they work for `EventPool` and any other implementation without those classes changing. `App.Eventpool` is typed as `IEventPool`, so the extensions are reachable from it as soon as the `UEventPools` namespace is in scope, which it already is wherever the interface is used.

The class has three methods. `SubscribeAll(pool, curdelegate, params string[] tags)` calls `pool.Subscribe(tag, curdelegate)` for each tag in order. `UnSubscribeAll` does the same with `UnSubscribe`. `FireEventAll(pool, sender, args, params string[] tags)` calls `pool.FireEvent(tag, sender, args)` for each tag.

I give them distinct names rather than overloading `Subscribe` or `FireEvent`. An extension called `FireEvent(object sender, EventArgs args, params string[] tags)` would sit awkwardly next to the instance `FireEvent(string tag, object sender)`. A string sender could easily end up binding to the wrong one, and instance methods always win over extensions, which makes the outcome hard to read. I also add only the one `FireEventAll` shape, with explicit sender and args. Callers who want the defaults pass `null` and `EventArgs.Empty`, which is what the single-tag overloads in `EventPool` forward to anyway.

Tags are handled strictly in the order given, one call per tag, with no deduplication. Passing the same tag twice subscribes or fires twice, exactly as two separate calls would today. Passing no tags does nothing. If an inner call throws for one tag, the exception propagates and the later tags are not processed. That matches what a hand-written sequence of calls does now. I don't catch anything, because the pool's own error behaviour should stay visible. A null tags array fails in the loop. I leave that alone rather than inventing a policy the single-tag methods don't have.

Here is an example. Today a caller writes `pool.Subscribe("Saved", d); pool.Subscribe("Closed", d);`. With the new method, `pool.SubscribeAll(d, "Saved", "Closed")` makes exactly those two calls in that order. `EventPool.Subscribe` publishes the tag itself, so both tags end up published either way. Similarly, `pool.FireEventAll(this, EventArgs.Empty, "Saved", "Closed")` becomes `FireEvent("Saved", this, EventArgs.Empty)` followed by `FireEvent("Closed", this, EventArgs.Empty)`.

So the helpers are discoverable, I add a remarks paragraph on the interface pointing to the class. I also add `seealso` references on the single-tag `Subscribe(string, MulticastDelegate)`, `UnSubscribe` and the full `FireEvent(string, object, EventArgs)` docs. No existing member's signature, name or behaviour changes.

A test should use a recording fake `IEventPool` and check three things. `SubscribeAll` with two tags produces two `Subscribe` calls with the same delegate, in order. `FireEventAll` forwards the given sender and args unchanged to each tag. An empty tag list produces no calls at all.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The public interface defining 
     /// </summary>
+    /// <remarks>
+    /// To subscribe, unsubscribe or fire on several tags in one call, use the
+    /// extension methods in <see cref="EventPoolExtensions"/>.
+    /// </remarks>
     public interface IEventPool
     {
         /// <summary>
@@ -32,6 +36,7 @@
         /// </summary>
         /// <param name="tag">The name of the event to fire</param>
         /// <param name="curdelegate">The custom event delegate prototype</param>
+        /// <seealso cref="EventPoolExtensions.SubscribeAll"/>
         void Subscribe(string tag, MulticastDelegate curdelegate);
 
         /// <summary>
@@ -39,6 +44,7 @@
         /// </summary>
         /// <param name="tag">The name of the event to fire</param>
         /// <param name="curdelegate">The custom event delegate prototype</param>
+        /// <seealso cref="EventPoolExtensions.UnSubscribeAll"/>
         void UnSubscribe(string tag, MulticastDelegate curdelegate);
 
         /// <summary>
@@ -67,6 +73,50 @@
         /// <param name="tag">>The name of the event to fire</param>
         /// <param name="sender">The sender of type Object</param>
         /// <param name="args">The EventArgs parameters to pass in the firing </param>
+        /// <seealso cref="EventPoolExtensions.FireEventAll"/>
         void FireEvent(string tag, object sender, EventArgs args);
     }
+
+    /// <summary>
+    /// Helpers for working with several tags at once on any <see cref="IEventPool"/>
+    /// </summary>
+    public static class EventPoolExtensions
+    {
+        /// <summary>
+        /// Subscribe one delegate to several tags, in the order given
+        /// </summary>
+        /// <param name="pool">The event pool to subscribe on</param>
+        /// <param name="curdelegate">The custom event delegate prototype</param>
+        /// <param name="tags">The string tag or tags to subscribe to</param>
+        public static void SubscribeAll(this IEventPool pool, MulticastDelegate curdelegate, params string[] tags)
+        {
+            foreach (string tag in tags)
+                pool.Subscribe(tag, curdelegate);
+        }
+
+        /// <summary>
+        /// UnSubscribe one delegate from several tags, in the order given
+        /// </summary>
+        /// <param name="pool">The event pool to unsubscribe from</param>
+        /// <param name="curdelegate">The custom event delegate prototype</param>
+        /// <param name="tags">The string tag or tags to unsubscribe from</param>
+        public static void UnSubscribeAll(this IEventPool pool, MulticastDelegate curdelegate, params string[] tags)
+        {
+            foreach (string tag in tags)
+                pool.UnSubscribe(tag, curdelegate);
+        }
+
+        /// <summary>
+        /// Fire several events with the same sender and args, in the order given
+        /// </summary>
+        /// <param name="pool">The event pool to fire on</param>
+        /// <param name="sender">The sender of type Object</param>
+        /// <param name="args">The EventArgs parameters to pass in each firing</param>
+        /// <param name="tags">The string tag or tags to fire</param>
+        public static void FireEventAll(this IEventPool pool, object sender, EventArgs args, params string[] tags)
+        {
+            foreach (string tag in tags)
+                pool.FireEvent(tag, sender, args);
+        }
+    }
 }
